A share-message listener hands its content back inside a ShareParam, but ShareParam accepts any JsonData as the share content. It accepts it through the constructor and through direct assignment, including a JSON array, a bare string, a number or a boolean. None of these can carry share fields. The mistake only shows up later, far from the listener that caused it.

ShareParam should refuse share content that is present but not a JSON object, at the moment it is handed over, with a clear argument error. Null and a not-yet-typed JsonData must keep working as today, and the documentation should state the requirement.

ShareParam is the value an OnshareAppMessageCallback returns. It pairs the custom share content, a JsonData, with the success, failed and cancelled callbacks. Its summary calls it a plain holder. The constructor copies the four references straight into public fields, and any code can reassign them afterwards. Nothing looks at what kind of JSON value shareJson holds.

Share content is a set of named fields such as a title or a query, so the only JsonData shape that can mean anything here is an object. LitJson's JsonData is a single class that can hold any JSON type. The implicit conversions make it easy to end up with the wrong one. Writing `JsonData data = "my title";` gives a String node. Parsing a literal that starts with a bracket gives an Array. Today ShareParam takes either without complaint.

Whatever the implementation does with that value, and it probably serialises it or reads fields from it, the failure then happens inside the bridge or on the platform side. At that point nothing points back to the listener that built the wrong payload. That is the weakness I want to close. The wrong value should be caught where it enters ShareParam, and the error should say what was wrong.

Two shapes must keep working. The first is null. It plausibly means "no custom content", and the class comment already describes the holder as doing no null checks, so I keep null allowed. The second is a JsonData that has never been given a type: `new JsonData()` reports JsonType.None. A listener may create one of these and fill it key by key, and LitJson turns it into an object on the first key assignment. It may also return one empty. Rejecting None would break that ordinary pattern, so the rule is: null, IsObject, or GetJsonType() == JsonType.None pass unchanged. Every other type is refused with an ArgumentException whose message names the type it got.

The check has to cover both ways a caller can set the content. A constructor-only check would be pointless while `shareParam.shareJson = ...` still writes the public field directly. So shareJson becomes a property of the same name, backed by a private field. Its setter runs the same static helper the constructor uses. The helper takes the parameter name so the exception reports "shareJson" for the constructor and "value" for the setter.

At source level, reading `param.shareJson` and assigning it, including inside an object initializer, compile exactly as before. The few things that stop working are passing the member by ref or out, and binaries compiled against the old field layout. Both are unlikely for a type that listeners construct and hand straight back, and Unity projects rebuild the SDK with the game.

I considered two alternatives. One is validating inside the implementation after the listener returns. That would report the error after control has left user code, which is the very distance I am trying to remove. The other is making shareJson read-only, which would break any caller that assigns it today. The property keeps the current surface and enforces the rule at the single point of entry.

The other members of ShareParam stay plain public fields. The callbacks are stored as given and may still be null, as the holder has always allowed. The abstract ShareAppMessage and ShareMessageToFriend also take JsonData, but they are implemented elsewhere, and this class cannot enforce anything there.

For ShareAppMessage I only correct the parameter documentation. Its text for shareJson is garbled, and I replace it with one that says the content should be a JSON object. The summary on OnshareAppMessageCallback gains a sentence saying the returned ShareParam's content must be an object or left untyped. The ShareParam summary is rewritten, because its claim that all fields stay public and writable with no checks would otherwise become false. The file header still describes the type correctly as bundling share JSON with three callbacks.

Here are two examples. A listener returns `new ShareParam(new JsonData(), onOk, onFail, onCancel)`. Today the holder stores it, and afterwards it still stores it, because the type is None. A listener instead builds `JsonData content = JsonMapper.ToObject("[1,2]");` and passes it in. Today the constructor stores the Array node silently. Afterwards the constructor throws an ArgumentException with the message "shareJson must be a JSON object, but got Array" and parameter name "shareJson".

Likewise, `param.shareJson = 5;` compiles through the implicit Int32 conversion and is stored today. Afterwards it throws with "but got Int" and parameter name "value". A proper object such as one built with `content["title"] = "x"` passes in both cases.

The change needs `using System;` for ArgumentException. JsonType and the IsObject and GetJsonType members come from the LitJson namespace the file already imports. A test should pin down several cases. Null, an untyped JsonData and an object pass through both the constructor and the setter, and the getter returns the same reference. Array, String, Int, Long, Double and Boolean values throw ArgumentException from both paths with the right parameter name. A rejected assignment through the setter leaves the previously stored content unchanged, since the exception is raised before the field is written.

@@ -4,6 +4,7 @@
  * ShareOption handed to share-message listeners. It also declares abstract methods for sharing,
  * friend sharing, listening for share requests, and showing or hiding the share menu.
  */
+using System;
 using System.Collections.Generic;
 using TTSDK.UNBridgeLib.LitJson;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A listener receives a ShareOption and returns a ShareParam, the one type here that lets
-        /// a callback supply both share content and result handlers.
+        /// a callback supply both share content and result handlers. The share content it carries
+        /// must be a JSON object, or a JsonData that has not been given a type yet, or null.
         /// </summary>
         public delegate ShareParam OnshareAppMessageCallback(ShareOption shareOption);
         /// <summary>
@@ -42,12 +44,26 @@
         public delegate void OnHideShareMenuCompleteCallback();
 
         /// <summary>
-        /// A plain holder: the constructor stores the four references as given, with no null
-        /// checks, and all fields stay public and writable.
+        /// Holds what a share-message listener returns. The callbacks are stored as given, with no
+        /// null checks, and stay public and writable. The share content is checked whenever it is
+        /// set, through the constructor or the shareJson property: null and an untyped JsonData
+        /// are accepted, any other value must be a JSON object, otherwise an ArgumentException is
+        /// thrown.
         /// </summary>
         public class ShareParam
         {
-            public JsonData shareJson;
+            private JsonData _shareJson;
+
+            /// <summary>
+            /// The custom share content. Null means no custom content; otherwise it must be a
+            /// JSON object, or a JsonData that has not been given a type yet.
+            /// </summary>
+            public JsonData shareJson
+            {
+                get { return _shareJson; }
+                set { _shareJson = CheckShareJson(value, "value"); }
+            }
+
             public OnShareSuccessCallback successCallback;
             public OnShareFailedCallback failedCallback;
             public OnShareCancelledCallback cancelledCallback;
@@ -58,10 +74,25 @@
             /// </summary>
             public ShareParam(JsonData shareJson, TTShare.OnShareSuccessCallback successCallback, TTShare.OnShareFailedCallback failedCallback, TTShare.OnShareCancelledCallback cancelledCallback)
             {
-                this.shareJson = shareJson;
+                this._shareJson = CheckShareJson(shareJson, "shareJson");
                 this.successCallback = successCallback;
                 this.failedCallback = failedCallback;
                 this.cancelledCallback = cancelledCallback;
+            }
+
+            /// <summary>
+            /// Returns the share content unchanged when it can carry share fields, and throws
+            /// an ArgumentException naming the JSON type when it cannot.
+            /// </summary>
+            private static JsonData CheckShareJson(JsonData shareJson, string paramName)
+            {
+                if (shareJson == null || shareJson.IsObject || shareJson.GetJsonType() == JsonType.None)
+                {
+                    return shareJson;
+                }
+
+                throw new ArgumentException(
+                    "shareJson must be a JSON object, but got " + shareJson.GetJsonType(), paramName);
             }
         }
 
@@ -80,7 +111,7 @@
         /// <param name="successCallback">分享成功的回调函数</param>
         /// <param name="failedCallback">分享失败的回调</param>
         /// <param name="cancelledCallback">取消分享时的回调</param>
-        /// <param name="shareJson">自定义的分享系欸但</param>
+        /// <param name="shareJson">自定义的分享信息，应为JSON对象</param>
         [TTVersion(MinTTContainerAndroidVersion = "3.1", WebGLMethod = "ucShare")]
         public abstract void ShareAppMessage(OnShareSuccessCallback successCallback, OnShareFailedCallback failedCallback,
             OnShareCancelledCallback cancelledCallback, JsonData shareJson);
